The cooldown on the treasure page shows only minutes and seconds, so a wait of more than an hour looks like a few minutes, and single-digit seconds read oddly, as in "2:5". Players cannot tell when they can start again. The countdown should include the hours whenever an hour or more is left, even beyond a day, and always read as a clock time. Shorter waits should stay in minutes and seconds.

While a treasure entry is cooling down, CDTime is false and the page subtracts the server clock from NowDate.NextTime to get remain. It then builds the visible time from remain.Minutes and remain.Seconds alone. Those two properties are components of the span, not totals, so everything from the hour upwards is silently dropped. The existing comment even says so: with 1 hour, 2 minutes and 5 seconds left, the player reads "2:5". That is wrong by an hour, and the missing zero makes it ambiguous on top, since "2:5" could pass for two minutes fifty.

I want the hours to appear only when there are some. Always printing three parts would be simpler, but it would put a useless leading "0:" on every short wait and widen the text for no gain. Going the other way and printing total minutes, such as "62:05", would be correct but harder to read at a glance. So the text has two shapes: hours, minutes and seconds from one hour upwards, and minutes and seconds below that. The seconds are always two digits; the minutes are padded only when an hour stands in front of them, which keeps the short form close to what players see today.

Days need the same care as hours. Using remain.Hours directly would just move the fault, because it wraps at 24: a wait of exactly 25 hours would read "1:00:00". I therefore fold the days in and get "25:00:00", where the present code gives "0:0". I prefer Days * 24 + Hours to casting TotalHours, because the latter is a double and a whole number of hours could in principle land just under the integer and be truncated. The component arithmetic stays in integers. I see no need for a separate day part, as that would call for a new translated word.

The formatting goes into a small static method that takes only the TimeSpan, so the per-frame code keeps just the subtraction and the assignment. The finished string still goes through GText.Get(21405) as its single argument, so the surrounding sentence needs no new text. CDTime is still set to false in this branch as before, so only the wording of the countdown changes. The comment describing the old "2:5" output becomes false and has to go with it.

A test should pin the boundaries: 59 minutes 59 seconds gives "59:59", and exactly one hour gives "1:00:00". It should also cover 1 hour 2 minutes 5 seconds as "1:02:05", 25 hours as "25:00:00", and 45 seconds as "0:45", which is the same as now. In the last fraction of a second the text reads "0:00" rather than "0:0", because parts of a second are still cut off. The one thing to check by eye is that the label is wide enough for the longer form; it probably is, but the layout decides that.

@@ -390,9 +390,8 @@
         {
             CDTime = false;
             TimeSpan remain = NowDate.NextTime - Singleton<GData>.Inst.ServerDateTime;
-            // Only the Minutes and Seconds parts are shown, without padding: 1 h 2 min 5 s
-            // remaining prints as "2:5".
-            string timeText = string.Format("{0}:{1}", remain.Minutes, remain.Seconds);
+            // Hours are included only when at least one is left; see GetCountdownText.
+            string timeText = GetCountdownText(remain);
             Text_ReciprocalTime.text = string.Format(GText.Get(21405), timeText);
         }
         else
@@ -738,6 +737,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Formats the cooldown as a clock time: 1 h 2 min 5 s gives "1:02:05", and 2 min 5 s gives
+    /// "2:05" with no hour part.
+    /// </summary>
+    private static string GetCountdownText(TimeSpan remain)
+    {
+        // Days are folded into the hours, so a wait of 25 hours reads "25:00:00" and does not
+        // wrap back to 1.
+        int hours = remain.Days * 24 + remain.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, remain.Minutes, remain.Seconds);
+        }
+        return string.Format("{0}:{1:00}", remain.Minutes, remain.Seconds);
+    }
+
     private bool CheckLv(int DifficultIdx)
     {
         // The index maps directly to ETreasureDifficult; a level exactly equal to the requirement
